The device dialog tests only look at the single row each case is about. The add cases count link rows for one user and device pair. The edit case reads back device 1 and nothing else. A save that also writes a stray link, drops an existing one, or runs its update against every device would still pass.

The tests should prove that each action touches only the row it is meant to touch. A failed add should also be shown not to close with OK. Without this, the most damaging mistakes in these dialogs go unnoticed.

Today `Links` runs a select filtered on both `user_id` and `device_id` and returns the row count. The three add cases each ask about one pair only. The edit case reads `sh_device` where `device_id = 1` before and after the save and compares field by field. Every assertion is scoped to the row the action is meant to hit. None of them can see a write that lands somewhere else. That is the weakness: these tests check that the right thing happened, never that nothing else did.

Two mistakes in the dialogs would slip through. The first is in the edit save. An update whose where clause is missing or wrong still leaves device 1 with "new device_no" and the rest. The loop over `shown` would pass while device 2 has been overwritten too.

The second is in the add dialog. After a successful add of "MC-2002"/"RC-2002", `Links("1", "2")` is 1. That stays true if the dialog also inserted a link for another user, or deleted and rewrote user 1's link to device 1. The repeat case checks only that pair (1, 1) is still at 1. The unknown-pair case checks only that (1, 2) is at 0, so a link written for device 1 or anything else would pass.

The unknown-pair case also never looks at `form.DialogResult`. The repeat case asserts it is not OK. A failed machine-code lookup should behave the same way, and I want that pinned down too.

I want whole-table comparisons. I'll add a small helper, `Rows`, that runs a query and flattens each `DataRow` to one string with `string.Join("|", row.ItemArray)`. It returns the list so two snapshots can be compared directly with `Assert.Equal`. The query must carry its own order by, because a plain select gives no ordering guarantee. A constant `AllLinks` holds the link-table query ordered by `user_id, device_id`. I thought about extending `Links` to count everything per user, but that still misses deletions and rewrites. It also wouldn't help with `sh_device`, so a generic snapshot is the better tool. It calls `MySqlHelper.GetDataSet` with a single string, which the edit test already does, so nothing new is needed.

Each case then uses it differently. In the repeat and unknown-pair cases nothing may change, so the snapshot taken before `AddDevice` must equal the one taken after. In the successful add, exactly one row is expected to appear: the after list must be one longer, and every earlier row must still be in it. I avoid comparing exact positions, since the new row's place in the order depends on the user and device ids, and the flattened text may include columns such as an id that I shouldn't guess.

In the edit case I snapshot every `sh_device` row with `device_id <> 1`, ordered by `device_id`, before the save and compare after it. I also assert the snapshot is not empty. Otherwise an empty table would make the comparison meaningless. In the reset database device 2 exists, so the list has one entry, and under a bad update that entry would change from device 2's stored values to "new device_no" and so on. With the current lines that case passes. With the new lines it fails at the extra `Assert.Equal`.

For example, take the unknown pair "MC-2002"/"RC-1001". Today a dialog that wrongly linked device 1 a second time passes, because only `Links("1", "2") == 0` and the message are checked. With the new lines the link snapshot grows by a row and the equality with the earlier snapshot fails. The repeat case behaves the same way against any stray insert. For the good add, a correct dialog yields the earlier rows plus one, so it still passes. No existing check is dropped or loosened. The comment in the unknown-pair case saying no link is made now describes what is actually verified, so it can stay. The repeat-case comment still holds for its own pair, and I add one line noting the table-wide check.

@@ -28,6 +28,22 @@
                 new MySql.Data.MySqlClient.MySqlParameter("@d", deviceId)).Tables[0].Rows.Count;
         }
 
+        private const string AllLinks = "select * from sh_deviceforuser order by user_id, device_id";
+
+        /// <summary>
+        /// Every row the query returns, each flattened to one string, so that a whole table can be
+        /// compared before and after an action. The query must carry its own order by.
+        /// </summary>
+        private static System.Collections.Generic.List<string> Rows(string sql)
+        {
+            System.Collections.Generic.List<string> rows = new System.Collections.Generic.List<string>();
+            foreach (DataRow row in MySqlHelper.GetDataSet(sql).Tables[0].Rows)
+            {
+                rows.Add(string.Join("|", row.ItemArray));
+            }
+            return rows;
+        }
+
         private static eqadd AddDevice(string machineCode, string registerCode, out System.Collections.Generic.List<string> messages)
         {
             eqadd form = new eqadd("1");
@@ -46,9 +62,17 @@
         public void AddingTheUnlinkedDeviceLinksItToTheUser()
         {
             System.Collections.Generic.List<string> messages;
+            System.Collections.Generic.List<string> linksBefore = Rows(AllLinks);
             eqadd form = AddDevice("MC-2002", "RC-2002", out messages);
 
             Assert.Equal(1, Links("1", "2"));
+            // Exactly one link row was written and none of the existing ones was touched.
+            System.Collections.Generic.List<string> linksAfter = Rows(AllLinks);
+            Assert.Equal(linksBefore.Count + 1, linksAfter.Count);
+            foreach (string row in linksBefore)
+            {
+                Assert.Contains(row, linksAfter);
+            }
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal(new[] { MessageWordsHelper.SaveSuccessWordTip() }, messages);
             form.Close();
@@ -58,10 +82,13 @@
         public void AddingALinkedDeviceAgainReportsTheRepeatAndInsertsNothing()
         {
             System.Collections.Generic.List<string> messages;
+            System.Collections.Generic.List<string> linksBefore = Rows(AllLinks);
             eqadd form = AddDevice("MC-1001", "RC-1001", out messages);
 
             // The count stays at 1, so the repeated add wrote no second link.
             Assert.Equal(1, Links("1", "1"));
+            // No link row anywhere was written or removed.
+            Assert.Equal(linksBefore, Rows(AllLinks));
             Assert.NotEqual(DialogResult.OK, form.DialogResult);
             Assert.Equal(new[] { MessageWordsHelper.SaveFailForRepeatWordTip() }, messages);
             form.Close();
@@ -71,11 +98,14 @@
         public void AnUnknownCodePairReportsTheMachineCodeFailure()
         {
             System.Collections.Generic.List<string> messages;
+            System.Collections.Generic.List<string> linksBefore = Rows(AllLinks);
             // The machine code of device 2 paired with the register code of device 1 matches no
             // device, so no link is made.
             eqadd form = AddDevice("MC-2002", "RC-1001", out messages);
 
             Assert.Equal(0, Links("1", "2"));
+            Assert.Equal(linksBefore, Rows(AllLinks));
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
             Assert.Equal(new[] { MessageWordsHelper.SaveFailForMachineCodeWordTip() }, messages);
             form.Close();
         }
@@ -88,6 +118,9 @@
             string[] shown = { "device_no", "device_name", "device_model", "machine_code", "register_code", "organization_name", "organization_addres",
                 "use_num", "sys_version", "app_version", "firmware_version", "register_time", "last_time" };
             DataRow before = MySqlHelper.GetDataSet("select * from sh_device where device_id = 1").Tables[0].Rows[0];
+            // Every other device must come through the save untouched.
+            System.Collections.Generic.List<string> others = Rows("select * from sh_device where device_id <> 1 order by device_id");
+            Assert.NotEmpty(others);
             foreach (string field in shown)
             {
                 Assert.Equal(before[field].ToString(), Support.Find<SizableTextBox>(form, field).Text);
@@ -113,6 +146,7 @@
                 string expected = i < 7 ? "new " + shown[i] : before[shown[i]].ToString();
                 Assert.Equal(expected, after[shown[i]].ToString());
             }
+            Assert.Equal(others, Rows("select * from sh_device where device_id <> 1 order by device_id"));
             form.Close();
         }
     }
